Applying a party attribute event relies on the event carrying a clean attribute list. An add/update, delete or set-entire-list event with no list at all throws, a null entry can end up in the party's attributes, and a set-entire-list event that repeats an attribute leaves it there twice. An event with a missing list should leave the party's attributes as they were. Null entries should be ignored, and a repeated attribute should end up in the result once, with the last one listed winning. Well-formed events must give the same result as today.

PerformListModification takes the current attributes and returns a new list according to EventType. Three event types read PartyAttributeList, and all three trust it completely. The summary comment admits this by demanding a non-null list, but the object is an event argument handed to a callback, so the code applying it is probably not the code that filled it in. A precondition in a comment is little help to a receiver that only finds out by throwing.

There are three gaps. With no list, the foreach in the AddUpdateListed and DeleteListed branches throws a NullReferenceException, and AddRange in SetEntireList throws an ArgumentNullException. With a null entry, AddUpdateListed can store it: on an empty starting list RemoveAll has nothing to test, so Add puts the null straight in. SetEntireList copies nulls in regardless. With a repeated attribute, SetEntireList copies both, although the add/update branch states that it leaves only one per attribute.

The stored null is the worst of these, because the damage outlasts the event. Take an empty OriginalList and an AddUpdateListed event holding one null: today the result is a list containing null. Apply a second, perfectly good event that adds A to that result, and the predicate calls CorrespondsTo on the null element, which should throw if that is an ordinary instance method. With the new code the first event gives an empty list and the second gives just A.

For repeats, take a SetEntireList event listing A1, B, A2, where A1 and A2 correspond to each other. Today the result is A1, B, A2. Under the new code A1 goes in, then B, then A2 displaces A1 and lands at the end, giving B, A2. The add/update branch already gives exactly that from an empty starting list, so the natural move is to share its remove-then-add step in a small helper, AddOrReplace, and run the replacement list through it. Keeping the first occurrence instead would make the two event types disagree about which value is current.

For a missing list I return a copy of OriginalList. For add/update and delete that is plainly right, since nothing was listed. For SetEntireList I could treat null as an empty list, but that would wipe a party's attributes because of a malformed event. A sender that really wants an empty set can send an empty list, and that still produces an empty result. The check sits ahead of the switch and applies only to the three event types that need the list, so None never reaches the early return even when it carries no list.

Deletion needs its own small guard. A null entry there names nothing to remove, and whether passing it to CorrespondsTo is safe depends on that method, which I would rather not rely on. Repeated entries in a delete are harmless already, since the second RemoveAll finds nothing left to match. I leave a null OriginalList alone: that is the caller's own state, not the event's content. The same goes for nulls already sitting in OriginalList; this method just stops being a way for new ones to get in.

Well-formed events keep their results. The add/update loop performs the same removal and the same append in the same order. A SetEntireList event whose attributes are all distinct still comes out in listed order, because nothing is displaced. The signature does not change, and the returned list is still a fresh one, including on the early return. The summary comment has to change too, since it would otherwise go on demanding a non-null list.

Tests should pin a null list for each of the three event types, checking that the result equals the original but is a separate instance. They should also cover a null entry among good ones for each type, the A1, B, A2 replacement giving B, A2, an empty replacement list giving an empty result, and a distinct replacement list keeping its order.

@@ -38,12 +38,19 @@
         public List<PartyAttribute> PartyAttributeList { get; set; }
 
         /// <summary>
-        /// Returns a new list and never changes OriginalList. PartyAttributeList must be non-null
-        /// for AddUpdateListed, DeleteListed and SetEntireList.
+        /// Returns a new list and never changes OriginalList. If PartyAttributeList is null for
+        /// AddUpdateListed, DeleteListed or SetEntireList, the result is a copy of OriginalList.
+        /// Null entries in PartyAttributeList are skipped, and when an attribute is listed more
+        /// than once the last one wins.
         /// </summary>
         public List<PartyAttribute> PerformListModification(List<PartyAttribute> OriginalList)
         {
             List<PartyAttribute> ResultList = new List<PartyAttribute>();
+            if (PartyAttributeList == null && RequiresAttributeList(EventType))
+            {
+                ResultList.AddRange(OriginalList); //The list is missing, so there is nothing to apply
+                return ResultList;
+            }
             switch (EventType)
             {
                 case PartyAttributeEventType.AddUpdateListed:
@@ -51,10 +58,7 @@
                     ResultList.AddRange(OriginalList); //Start with the current list
                     foreach (PartyAttribute newAttribute in PartyAttributeList) //Each one in this operation
                     {
-                        // Remove then add, so an update moves the attribute to the end of the list
-                        // and leaves only one per attribute.
-                        ResultList.RemoveAll(pa => pa.CorrespondsTo(newAttribute)); //Remove the old, if it exists
-                        ResultList.Add(newAttribute); //And add the new one in
+                        AddOrReplace(ResultList, newAttribute);
                     }
                     break;
                 case PartyAttributeEventType.DeleteListed:
@@ -62,13 +66,20 @@
                     ResultList.AddRange(OriginalList);  //Start with the current list
                     foreach (PartyAttribute deletedAttribute in PartyAttributeList) //Each one in this operation
                     {
+                        if (deletedAttribute == null)
+                        {
+                            continue; //A null entry names nothing to delete
+                        }
                         ResultList.RemoveAll(pa => pa.CorrespondsTo(deletedAttribute)); //That don't exist in the current list
                     }
                     break;
                 // Replaces the whole list, dropping every original entry.
                 case PartyAttributeEventType.SetEntireList:
                     //Replace entire list
-                    ResultList.AddRange(PartyAttributeList);
+                    foreach (PartyAttribute listedAttribute in PartyAttributeList) //Each one in this operation
+                    {
+                        AddOrReplace(ResultList, listedAttribute);
+                    }
                     break;
                 case PartyAttributeEventType.None:
                     //Do nothing - this is an event that has nothing to do with PartyAttributes, but we are listening on the same channel
@@ -83,5 +94,29 @@
             }
             return ResultList;
         }
+
+        /// <summary>
+        /// True for the event types that cannot be applied without a PartyAttributeList.
+        /// </summary>
+        private static bool RequiresAttributeList(PartyAttributeEventType eventType)
+        {
+            return eventType == PartyAttributeEventType.AddUpdateListed
+                || eventType == PartyAttributeEventType.DeleteListed
+                || eventType == PartyAttributeEventType.SetEntireList;
+        }
+
+        /// <summary>
+        /// Removes then adds, so an update moves the attribute to the end of TargetList and leaves
+        /// only one per attribute. A null NewAttribute is skipped.
+        /// </summary>
+        private static void AddOrReplace(List<PartyAttribute> TargetList, PartyAttribute NewAttribute)
+        {
+            if (NewAttribute == null)
+            {
+                return;
+            }
+            TargetList.RemoveAll(pa => pa.CorrespondsTo(NewAttribute)); //Remove the old, if it exists
+            TargetList.Add(NewAttribute); //And add the new one in
+        }
     }
 }
